A project's record, its settings and its progress status types can only be loaded and saved one table at a time. A caller that works with all three needs three loads and three saves, each run on its own. If a later save turns out to lack its table, the earlier ones have already been written. Callers should be able to load all three into one DataSet with a single call, and save them back with a single call that returns false and writes nothing if any of the three tables is missing. The existing single-table loads and saves must keep behaving as they do now.

The header describes the class as loading and saving a project's settings, its project record and its progress status types as DataSets, and the methods follow that split strictly. Each load builds its own collection, queues one select and returns what ExecuteDataSet gives. There is no way to ask for the whole set, even though all three selects take the same projectID and plainly belong to one project.

On the save side the header says the same thing from the other direction: each save checks for its expected table by name, returns false if it is absent, queues the changed rows and runs the queue with ExecuteNonQuery. A caller holding all three tables therefore makes three independent runs. If the third save finds its table missing, the first two have already executed, and a false from the third says nothing about what the others wrote.

I want one load and one save that cover the three tables together, so I add LoadSalesIncident and SaveSalesIncident. The names follow the class, because the incident view is what the three tables serve. The single-table methods stay public with the same signatures and return types, since callers such as the existing test use LoadProgressStatus and SaveProgressStatus directly and expect a save of freshly loaded data to return true.

For the load, the simplest route would be to call the three existing loads and merge their DataSets. I reject that because it keeps three separate executions and adds a merge step on top. The collection is already a queue: the comment in LoadProjectSetList says ExecuteDataSet runs every queued access and that there merely happens to be only one. Queuing three selects uses the collection as it is described.

To queue the same select from two places without copying it, I move the few lines that create the access object, call its select method and add it to the collection into a private helper per table. The existing loads then call their helper and go on to ExecuteDataSet exactly as before. The select method, its arguments and the number of queued accesses are the same for each of them.

Today each load declares its variable as BaseAccess and then casts it back to reach the select method; the comment in LoadProjectSetList explains the cast. Inside a helper there is no reason to keep the wider type, so I declare the variable as the concrete access class and the cast disappears. The explanatory comment goes with it, because it would describe something that no longer happens.

Take project 3. At present LoadProgressStatus(3) queues one select and runs one ExecuteDataSet, and a caller who also wants the project record and settings repeats that twice with other methods, ending with three DataSets. With the new load, LoadSalesIncident(3) queues the project, settings and status selects in that order, runs ExecuteDataSet once and returns one DataSet. LoadProgressStatus(3) on its own still queues exactly one select.

The point I cannot settle from these lines is how the tables are named in the combined DataSet. The saves look tables up by name, so each access probably names its own result table, and in that case three selects should give three distinct tables. This still has to be checked against the collection, because the combined load is only useful for a round trip if all three names come through.

For the save, the important decision is where the table check sits. I test for Project, ProjectSettingList and ProgressStatusTypes in a single condition before any row is queued. If I checked each table just before queuing it, the result would be the same as long as nothing ran in between, but one condition makes the all-or-nothing rule obvious and keeps half-filled queues from existing at all.

I considered saving whichever tables happen to be present and ignoring the rest. That would turn a misspelt or forgotten table into a true result with its changes silently dropped, and it would contradict the rule in the header that a missing table means false. A caller who has only one table already has a method for it, so the combined save can afford to be strict.

Consider the DataSet that LoadProgressStatus(3) returns. Probably it holds only the status table, so passing it to SaveSalesIncident gives false with nothing executed, while SaveProgressStatus still accepts it. Now consider a DataSet with all three tables, where the status table has one Added, one Modified and two Unchanged rows and the others are unchanged. It queues two statements, as the comment on the status helper describes, and they run in one ExecuteNonQuery. With no changes anywhere the queue is empty and still runs.

The rows themselves go through the existing SaveProjectTable, SaveProSetListTable and SaveProgressStatusTable, called on the same collection and the same DBAccess. I do not restate their row rules in the new method, since a second copy would drift. The order is project, then settings, then statuses, so the project record comes first. If there are foreign keys between these tables, that order is the sensible default, though it should be confirmed against the schema.

Failures follow the convention stated in the header: the run is wrapped in a try, and any exception becomes false. I do not claim that a failing statement undoes the ones before it. Whether a single ExecuteNonQuery on the collection is transactional depends on the framework and has to be checked there. What the new method does guarantee by itself is that a missing table is found before anything runs. The combined load has no try, matching the existing load, so its exceptions reach the caller.

A test should pin down three things. Loading a project through the combined call should yield all three tables by name, and saving that DataSet straight back should return true. Removing any one of the tables before saving should return false and leave a pending change in the other tables unwritten, which is the behaviour three separate saves cannot offer. The existing round trip through LoadProgressStatus and SaveProgressStatus should stay as it is. I also update the header, because its statements about every load and save would otherwise be wrong for the new pair.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves one project's settings, project record and progress status types as DataSets.
- * Each Load method creates a collection and a DBAccess, has one access object build its SELECT,
- * queues it, and returns the DataSet from ExecuteDataSet. Each Save method first checks that the
- * DataSet holds the expected table by name and returns false if it does not. It then turns each
- * changed row into one queued access object according to its RowState and runs the queue with
- * ExecuteNonQuery. Any failure during execution becomes a false result.
+ * Each single-table Load method creates a collection and a DBAccess, has one access object build
+ * its SELECT, queues it, and returns the DataSet from ExecuteDataSet. Each single-table Save
+ * method first checks that the DataSet holds the expected table by name and returns false if it
+ * does not. It then turns each changed row into one queued access object according to its RowState
+ * and runs the queue with ExecuteNonQuery. Any failure during execution becomes a false result.
+ * LoadSalesIncident and SaveSalesIncident do the same for all three tables together, with one
+ * DataSet and one run of the queue.
  */
 using System;
 using System.Data;
@@ -25,13 +27,7 @@
             // it is never handed to the collection.
             DBAccess db = DBAccess.CreateInstance();
 
-            BaseAccess access;
-
-            // The cast is needed because access is declared as BaseAccess, which does not expose
-            // SelectRecord.
-            access = new ProjectSettingListAccess();
-            ((ProjectSettingListAccess)access).SelectRecord(db, projectID);
-            collection.Add(access);
+            QueueProjectSetListSelect(collection, db, projectID);
 
             // Runs every queued access; here there is only the one select.
             DataSet ds = collection.ExecuteDataSet();
@@ -44,11 +40,7 @@
             BaseAccessCollection collection = new BaseAccessCollection();
             DBAccess db = DBAccess.CreateInstance();
 
-            BaseAccess access;
-
-            access = new ProjectIncidentAccess();
-            ((ProjectIncidentAccess)access).SelectProject(db, projectID);
-            collection.Add(access);
+            QueueProjectSelect(collection, db, projectID);
 
             DataSet ds = collection.ExecuteDataSet();
 
@@ -60,11 +52,25 @@
             BaseAccessCollection collection = new BaseAccessCollection();
             DBAccess db = DBAccess.CreateInstance();
 
-            BaseAccess access;
-
-            access = new ProgressStatusTypesAccess();
-            ((ProgressStatusTypesAccess)access).SelectProgressStatusTypes(db, projectID);
-            collection.Add(access);
+            QueueProgressStatusSelect(collection, db, projectID);
+
+            DataSet ds = collection.ExecuteDataSet();
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Loads the project record, its settings and its progress status types into one DataSet.
+        /// The three selects are queued together and run by a single ExecuteDataSet.
+        /// </summary>
+        public DataSet LoadSalesIncident(int projectID)
+        {
+            BaseAccessCollection collection = new BaseAccessCollection();
+            DBAccess db = DBAccess.CreateInstance();
+
+            QueueProjectSelect(collection, db, projectID);
+            QueueProjectSetListSelect(collection, db, projectID);
+            QueueProgressStatusSelect(collection, db, projectID);
 
             DataSet ds = collection.ExecuteDataSet();
 
@@ -141,6 +147,60 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Saves the Project, ProjectSettingList and ProgressStatusTypes tables of one DataSet in
+        /// a single run of the queue. All three tables must be present.
+        /// </summary>
+        public bool SaveSalesIncident(DataSet ds)
+        {
+            BaseAccessCollection collection = new BaseAccessCollection();
+            DBAccess db = DBAccess.CreateInstance();
+            // All names are checked before any row is queued, so a missing table means that
+            // nothing is written for the other two either.
+            if (ds.Tables.Contains("Project")
+                && ds.Tables.Contains("ProjectSettingList")
+                && ds.Tables.Contains("ProgressStatusTypes"))
+            {
+                SaveProjectTable(collection, db, ds.Tables["Project"]);
+                SaveProSetListTable(collection, db, ds.Tables["ProjectSettingList"]);
+                SaveProgressStatusTable(collection, db, ds.Tables["ProgressStatusTypes"]);
+            }
+            else
+                return false;
+
+            try
+            {
+                collection.ExecuteNonQuery();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // The Queue...Select methods only build and queue a select; the caller runs the queue.
+        private void QueueProjectSetListSelect(BaseAccessCollection collection, DBAccess db, int projectID)
+        {
+            ProjectSettingListAccess access = new ProjectSettingListAccess();
+            access.SelectRecord(db, projectID);
+            collection.Add(access);
+        }
+
+        private void QueueProjectSelect(BaseAccessCollection collection, DBAccess db, int projectID)
+        {
+            ProjectIncidentAccess access = new ProjectIncidentAccess();
+            access.SelectProject(db, projectID);
+            collection.Add(access);
+        }
+
+        private void QueueProgressStatusSelect(BaseAccessCollection collection, DBAccess db, int projectID)
+        {
+            ProgressStatusTypesAccess access = new ProgressStatusTypesAccess();
+            access.SelectProgressStatusTypes(db, projectID);
+            collection.Add(access);
         }
 
         /// <summary>
